Flame.RecycleNonPermanentFlames does nothing today: timed flames burn on and activeFlames stays where it was. The count itself can also go wrong. It goes below zero when a timed flame is freed after the count was reset, and stays too high when a burning flame is started again. LevelManager checks activeFlames > 0, so a wrong number matters there.

Recycling should put out every timed flame and leave permanent ones alone. Each burning timed flame should count exactly once, never after it is freed, and a restarted flame should last its full new duration.

RecycleNonPermanentFlames is public, has a name that promises something definite, and has an empty body. With three timed flames and one permanent flame burning, a call returns at once, all four keep burning and activeFlames still reads 3. To do the job, the class needs to know which timed flames are in use, and at present it only keeps a number. A number can say how many there are, but it gives nothing to call Free on.

The number is also weaker than it looks. Create raises activeFlames when the duration passed in is not negative, and OnFree lowers it when the _duration field is not negative. Those are two separate questions, asked at two separate moments. Neither asks whether this particular flame is included in the count right now, which is the only thing that makes the raise and the drop match.

The first way they part is a reset. LoadAssets and FreeAssets both set activeFlames to 0, but no flame learns about it. Take a flame created with duration 3.25, the value ZombieFireNode passes. The count goes to 1, a reset puts it at 0, and if that flame is freed afterwards, its _duration is still 3.25, so OnFree takes the count to -1. The next timed flame brings it to 0, and a check for more than zero says nothing is burning while something is.

The second way is starting the same instance again before it is freed. With duration 2 the count becomes 1. If the flame is then started with -1, nothing is raised, but DelayedDeactivate overwrites _duration with -1. When the flame is freed, OnFree sees a permanent flame and leaves the count at 1, where it stays until the next reset. Starting it twice with duration 2 also ends at 1, because two raises meet a single drop.

So I want one record that answers both needs: a static list of the timed flames in use, _timedFlames. Create puts a flame in if its duration is not negative, OnFree takes it out, and activeFlames moves only when the list does. Because List.Remove reports whether it found the entry, freeing a flame that is not listed changes nothing. In the reset example the count goes 1, 0, 0, and then 1 for the next flame, which is right.

For a restart, Create first takes the flame out of the list and then adds it if the new duration calls for it. The sequence of 2 followed by -1 gives 1, then 0, and freeing leaves 0. The sequence of 2 followed by 2 gives 1, then 1, then 0. The list therefore never holds the same flame twice, which also means the recycling call cannot free one instance twice in a single pass.

A boolean on each flame would be enough to repair the count, and I considered it. It would not help RecycleNonPermanentFlames, which would still need some way to find the flames, such as a scene search. That search could turn up pooled instances as well and would have to sort them out. The list settles both matters in one place, and with a modest number of flames the linear removal is of no concern.

I could also turn activeFlames into a plain read of the list's length. It has a protected setter, though, and Flame has subclasses in FlameBox and FlameCapsule. Dropping the setter narrows what they may do for little gain, so the property keeps its shape. The list and the number change together in three small helpers, two for single flames and one for the reset, and nothing else in the class writes either.

Recycling works on a copy of the list. Freeing a flame reaches OnFree, which removes from the list, and changing a List during a foreach throws. I empty the list and the count first, then walk the copy, so the removal in OnFree simply finds nothing. An entry may be a flame that was destroyed without being freed, for example along with its scene. Unity's truth test on the object filters those out, and they stop counting as well.

Putting a flame out has to look the same whichever route it takes. At the end of its time the coroutine stops the particle system with its children and then calls Free. I move that pair into Extinguish and use it from both the coroutine and the recycling call, rather than calling Free alone from the latter and leaving the particles to whatever Free probably does with the object.

Freeing from outside raises one more question: what becomes of the DelayedDeactivate that is still waiting on its yield? If Free deactivates the object, Unity drops the coroutine, but that depends on RecycleableObject and I would rather not lean on it. After a restart the object surely stays active, and the older coroutine goes on adding up its own delta. A flame started with 2 and restarted one second later with 5 gets freed about a second after the restart.

To close that, each flame carries a number, _use, that goes up in Create and in OnFree. DelayedDeactivate notes it on its first step, which runs inside Create, and compares it after every yield. If it has changed, the coroutine leaves without touching the flame. The restarted flame in the example then lasts its five seconds. StopCoroutine with a stored handle would be an alternative, but it needs the handle kept and cleared with care when the coroutine finishes inside StartCoroutine, as it does for duration 0.

That zero case fixes the order in Create. The coroutine frees the flame before Create returns, so the flame has to be listed before StartCoroutine is called, otherwise OnFree would find nothing and the entry would be added to a flame already back in the pool. The present code raises the count before that call too, and I keep it that way and say so in the comment. One thing I leave alone is the sound of an earlier use when a flame is restarted: _sound is simply replaced, as it is now, and that has no bearing on the count.

Tests should pin the count down first: 1 after one timed flame, 0 after it is freed, still 0 if it is freed following a reset, and 0 after duration 0. A restart from 2 to -1 should read 0, and a restart from 2 to 5 should outlive the first two seconds. For recycling, a mix of timed and permanent flames should end with activeFlames at 0 and only the permanent ones burning, and a second call straight after should do nothing.

@@ -4,10 +4,12 @@
  * fire-reacting component the touched collider has. LoadAssets must run before any Create
  * shortcut, since those take instances from the recyclers it sets up on the three prefabs. Each
  * Create restarts the particles and sound and starts DelayedDeactivate, which tracks the parent
- * every frame and then frees the flame. activeFlames counts only flames with a non-negative
- * duration, raised in Create and lowered in OnFree.
+ * every frame and then frees the flame, unless that use of the flame is already over. Flames with
+ * a non-negative duration are listed in _timedFlames from Create until OnFree. activeFlames goes
+ * up and down with that list, and RecycleNonPermanentFlames frees every flame in it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Flame : RecycleableObject
@@ -19,12 +21,21 @@
 	protected ParticleSystem _particle;
 	protected SoundReference _sound;
 	/// <summary>
-	/// Duration of the current use, read by OnFree to decide whether this flame was counted in
-	/// activeFlames.
+	/// Duration of the current use, negative for a permanent flame. Whether the flame is counted
+	/// in activeFlames is decided by _timedFlames, not by this value.
 	/// </summary>
 	protected float _duration;
-	
-	// How many non-permanent flames are in the world?
+	/// <summary>
+	/// Number of the current use. It changes whenever the flame is started or freed, so that a
+	/// DelayedDeactivate left from an earlier use can tell the flame is no longer its own.
+	/// </summary>
+	private int _use;
+	/// <summary>
+	/// Flames with a non-negative duration that are in use, each listed once.
+	/// </summary>
+	private static readonly List<Flame> _timedFlames = new List<Flame>();
+	
+	// How many non-permanent flames are in the world? Changes only together with _timedFlames.
 	public static int activeFlames { get; protected set; }
 	
 	public static void LoadAssets()
@@ -36,7 +47,8 @@
 		_flameBoxNoCollisionPrefab = (Resources.Load("Particles/Flame_Box_No_Collision") as GameObject).GetComponent<FlameBox>();
 		_flameBoxNoCollisionPrefab.CreateRecycler(true);
 
-		activeFlames = 0;
+		// Flames left from an earlier load must not count towards this one.
+		ForgetTimedFlames();
 	}
 	
 	public static void FreeAssets()
@@ -47,11 +59,36 @@
 		_flameBoxPrefab = null;
 		_flameBoxNoCollisionPrefab.DestroyRecycler();
 		_flameBoxNoCollisionPrefab = null;
+		ForgetTimedFlames();
+	}
+
+	/// <summary>
+	/// Puts out and frees every flame in use that has a non-negative duration. Permanent flames
+	/// keep burning.
+	/// </summary>
+	public static void RecycleNonPermanentFlames()
+	{
+		// Works on a copy, since OnFree removes from the list. The list is emptied first, so OnFree
+		// finds nothing left to uncount.
+		Flame[] flames = _timedFlames.ToArray();
+		ForgetTimedFlames();
+
+		foreach (Flame flame in flames)
+		{
+			// A flame destroyed without being freed is still listed, but there is nothing to free.
+			if (flame)
+				flame.Extinguish();
+		}
+	}
+
+	/// <summary>
+	/// Resets the count. Flames still burning are no longer counted and do not lower activeFlames
+	/// when they are freed later.
+	/// </summary>
+	private static void ForgetTimedFlames()
+	{
+		_timedFlames.Clear();
 		activeFlames = 0;
-	}
-
-	public static void RecycleNonPermanentFlames()
-	{
 	}
 	
 	// Shortcut functions
@@ -144,12 +181,16 @@
 		// begins a fresh emission.
 		_particle.Stop(true);
 		_particle.Play(true);
+		// A flame started again while burning begins a new use: its old coroutine gives up, and it
+		// is counted anew according to the new duration.
+		_use++;
+		StopCounting();
 		if (duration >= 0)
-			activeFlames++;
+			StartCounting();
 		_sound = SFXManager.PlaySound("flame");
 
 		// The coroutine runs up to its first yield immediately, so _duration is set before Create
-		// returns.
+		// returns. With a duration of 0 it even frees the flame, so counting has to come first.
 		StartCoroutine(DelayedDeactivate(parent, localPosition, duration, matchRotation));
 	}
 	
@@ -157,13 +198,36 @@
 	public override void OnFree()
 	{
 		base.OnFree();
-		if (_duration >= 0)
+		_use++;
+		StopCounting();
+		_sound.Stop();
+	}
+
+	private void StartCounting()
+	{
+		_timedFlames.Add(this);
+		activeFlames++;
+	}
+
+	/// <summary>
+	/// Takes this flame out of the count. Does nothing if it is permanent, already freed, or was
+	/// forgotten by a reset.
+	/// </summary>
+	private void StopCounting()
+	{
+		if (_timedFlames.Remove(this))
 			activeFlames--;
-		_sound.Stop();
+	}
+
+	private void Extinguish()
+	{
+		_particle.Stop(true);
+		Free();
 	}
 	
 	protected IEnumerator DelayedDeactivate(Transform parent, Vector3 localPosition, float duration, bool matchRotation)
 	{
+		int use = _use;
 		_duration = duration;
 		float delta = 0;
 		
@@ -187,13 +251,16 @@
 
 				delta += Time.deltaTime;
 				yield return 0;
+
+				// Freed or started again during the wait: the flame now belongs to another use.
+				if (use != _use)
+					yield break;
 			}
 			else
 				break;
 		}
 
-		_particle.Stop(true);
-		Free();
+		Extinguish();
 
 		yield break;
 	}
